Swipe input and steering use two direction enums whose Left and Right carry different numbers. Swipe Left is 3 and Right is 4, but the control direction's Left is 1 and Right is 2. Casting one to the other silently gives an undefined value. There should be one shared, correct way to turn a swipe into a control direction, and to tell whether a swipe is sideways at all.

Both `SwipeDirection` and `ControlDirction` define their own directions. `ControlDirction` numbers its members from zero: Null, Left, Right, so Left is 1 and Right is 2. `SwipeDirection` gives explicit values: Null = 0, Up = 1, Down = 2, Left = 3, Right = 4. The names line up, so it is tempting for a swipe handler to cast one enum to the other. Nothing in the file warns against that, and nothing offers a conversion. Each caller that steers from a swipe probably writes its own switch, or casts and gets it wrong.

Casting shows the cost. `(ControlDirction)SwipeDirection.Left` is 3 and `(ControlDirction)SwipeDirection.Right` is 4, and neither number names a `ControlDirction` member. `SwipeDirection.Up` casts to 1, which reads as `ControlDirction.Left`, so an upward swipe would steer left. With a proper mapping, Left gives `ControlDirction.Left`, Right gives `ControlDirction.Right`, and Up, Down and Null all give `ControlDirction.Null`, meaning "no direction", as the Null member's comment already says.

I can see two other fixes. Renumbering `SwipeDirection` so Left and Right become 1 and 2 would make the cast work. But then Up and Down have to move, any stored or compared swipe values change meaning, and the cast would still turn vertical swipes into steering. Adding explicit values to `ControlDirction` to match the swipe has the same risk in the other direction. Leaving both enums as they are and adding extension methods keeps every existing value and call site untouched. Because they are extension methods in a static class beside the enums, callers can write `direction.ToControlDirction()` with no new import. I keep the misspelling "Dirction" in the method name so it matches the type it returns, which keeps searches and autocompletion consistent. I also add a small `IsHorizontal` check, because a swipe handler often needs to filter out vertical swipes before steering. That check is the same question as whether the conversion returns something other than Null.

I also extend the `ControlDirction` summary with one line. It says the numbers differ from `SwipeDirection` and that code should convert rather than cast, so the next reader sees the trap at the type itself. The existing Chinese summary text stays.

Edge cases: an out-of-range swipe value, such as one cast from a stray int, falls to the default branch and yields `ControlDirction.Null`. This is safer than producing an undefined control value. Nothing else in the file has to change. No enum value, delegate signature or stored number moves, so code that uses `LevelType` or casts ints to `MotorClass` is unaffected. A test should check all five swipe members against the conversion: Left→Left, Right→Right, and Up, Down and Null all →Null. It should also check that `IsHorizontal` is true only for Left and Right. An extra check that `(SwipeDirection)42` maps to Null would lock in the fallback behaviour.

@@ -17,6 +17,7 @@
 
 /// <summary>
 /// 控制方向
+/// Left and Right do not share numbers with SwipeDirection; convert a swipe with ToControlDirction instead of casting.
 /// </summary>
 public enum ControlDirction
 {
@@ -178,6 +179,36 @@
     Down = 2,
     Left = 3,
     Right = 4
+}
+
+/// <summary>
+/// 滑动方向转换
+/// </summary>
+public static class SwipeDirectionExtensions
+{
+    /// <summary>
+    /// Maps a horizontal swipe to a control direction; Up, Down, Null and unknown values give ControlDirction.Null.
+    /// </summary>
+    public static ControlDirction ToControlDirction(this SwipeDirection direction)
+    {
+        switch (direction)
+        {
+            case SwipeDirection.Left:
+                return ControlDirction.Left;
+            case SwipeDirection.Right:
+                return ControlDirction.Right;
+            default:
+                return ControlDirction.Null;
+        }
+    }
+
+    /// <summary>
+    /// True only for Left and Right swipes.
+    /// </summary>
+    public static bool IsHorizontal(this SwipeDirection direction)
+    {
+        return direction == SwipeDirection.Left || direction == SwipeDirection.Right;
+    }
 }
 
 /// <summary>
